Opening the dispatch and site accounting form takes longer than it needs to. The load handler reads the employee source and TAB_SITE twice each from the local SQLite cache, the second time only to get a subset of rows that the first read has already returned. All of this runs while the user waits for the form to appear. Please make loading read each cache source no more than once. The contract area list and the finance center list must hold the same rows as they do today, and every other lookup must stay as it is.

The cost sits in FrmDispSiteAccount_Load, which runs each time somebody opens the form. It makes nine GetSqliteData calls one after the other, and each call runs on the UI thread because a WinForms Load handler does. Until the last of them returns, the handler cannot finish and the user waits, so any read that can be avoided here shortens the time to a usable form.

The nine calls cover only seven sources. loginSiteEmployeeOwner is read once without a condition into dtEmp and once with EMPLOYEE_TYPE='承包区' into dtEmpC. TAB_SITE is read once without a condition into allSite and once with TYPE='财务中心' into allCenter. In both pairs the second query asks for rows that the first has already brought into memory. Each repeated query makes SQLite go through the source again and makes the provider build a second set of strings for rows the process already holds. loginSiteEmployeeOwner may be a view, in which case whatever it joins or filters is also evaluated a second time.

The remedy is to read each source once and take the two narrow lists from the tables in memory. dtEmpC becomes a copy of the matching rows of dtEmp, and allCenter becomes a copy of the matching rows of allSite. That leaves seven GetSqliteData calls. The extra work is one pass over each of two tables that are already loaded, with one string comparison per row, which should be far cheaper than a query plus the fill of a new DataTable.

I considered moving the reads to a background thread instead. That would keep the window responsive, but the same redundant work would still be done, and the handler goes on to use dtEmp straight away to look up the current user, so those later steps would have to wait for the data or run in a second stage. I would also have to know that the shared sqlitehelper instance is safe away from the UI thread, which still has to be checked. Removing the duplicate reads needs none of that and is worth having even if the loading becomes asynchronous later.

DataTable.Select looks like the obvious tool for the narrowing, since the handler already uses it for the current user. I do not want it here, because its string comparison follows the table's culture and its CaseSensitive setting, which is off by default, whereas the = operator in SQLite compares text exactly under the default collation. For these two Chinese values the difference would rarely matter, but the lists are supposed to hold the same rows as before, so I prefer a comparison that behaves like the query it replaces. A plain loop with StringComparison.Ordinal does that, and it also avoids parsing a filter expression.

A DataView with a RowFilter has the same comparison rules, and it is not a DataTable, while the fields and the code that binds them work with tables. Handing out a filtered view would therefore spread the change beyond the loading step. A separate table of copied rows keeps dtEmpC and allCenter what they are now, independent DataTable objects, so whatever a lookup editor does with its own table cannot reach the full list behind another editor.

For the copy itself I use Clone, which gives an empty table with the same columns, and then ImportRow for each match. ImportRow keeps the row's values and its row state, whereas Rows.Add with an array of values would mark every row as Added. Freshly read rows are most likely Unchanged, and they stay so in the copy. BeginLoadData and EndLoadData around the loop suspend index maintenance and constraint checks while rows go in. The constraints are checked once at the end, and a subset of rows that satisfy them satisfies them as well.

As an example, suppose TAB_SITE holds three rows whose TYPE values are '财务中心', '网点' and NULL. Today the first query returns all three rows into allSite, and the second query goes back to the cache and returns the first row into allCenter. With the new code allSite still has three rows. The loop compares '财务中心' and matches, compares '网点' and does not match, and turns the NULL, which arrives as DBNull, into an empty string that does not match either. allCenter ends up with the same single row, and TAB_SITE has been read once.

The employee side works the same way. If dtEmp has 200 rows and 12 of them have the type '承包区', the present code fetches 212 rows in two queries. The new code fetches 200 rows in one query and imports 12 of them into dtEmpC. If no employee has that type, dtEmpC is an empty table that still has its columns, so its row count is zero, just as it is when the narrowed query finds nothing.

Two odd inputs need a defined answer. If GetSqliteData ever returned null for TAB_SITE, calling Clone on it would throw in a place where the present code simply makes its second call, so the helper returns an empty DataTable for a null source. If the table comes back without the expected column, for instance because a cache table is missing and the failure is swallowed further down, Columns.IndexOf gives -1 and the helper returns the empty clone. In both cases the result has no rows, and a list without rows has nothing to offer in a lookup anyway.

Row order deserves a thought, since a pick list probably shows rows in the order they arrive. The copy keeps the order of the full table. Neither condition passed today contains an ORDER BY, so the narrowed query most likely returns rows in the same relative order, although SQLite promises no order unless one is requested. If there is an index on TYPE the order could in theory differ today, and taking it from allSite at least makes the two site lists agree with each other.

There is also a small gain in consistency. With two separate reads, a cache refresh that falls between them could leave allCenter with a site that allSite lacks, or the other way round. When both lists come from one read, the finance centers are always a subset of the sites, and the contract area employees are always a subset of the employees.

I place each derived list directly after the table it comes from, so the dependency is plain and nobody later moves the copy above its source. The comment above the reads, the summary on the table fields and the header text all describe how the lists are filled, and they have to say that two of them are no longer results from sqlitehelper. The dtSite read stays exactly as it is, because it has its own source and duplicates nothing. The DataTable.Select lookup of the current user also stays, since its looser comparison decides which row is found and I do not want to alter that.

A test should pin down the narrowing against a small DataTable: matching rows are kept in source order with all columns and values, DBNull and other texts are left out, and a value with a trailing space is not treated as a match. It should also cover an empty table, a null source and a missing column, each giving a table with no rows, and confirm that the source table keeps its rows. For the form itself, the useful check is that loading makes one GetSqliteData call per source name, and that the contract and finance center lists hold the rows that the two narrowed queries return for the same cache.

@@ -2,8 +2,10 @@
  * Builds a form for reviewing dispatch and site accounting data per bill: a banded grid with fee,
  * confirmation, sign and problem columns, a filter panel, and a strip of summary text boxes. The
  * constructor builds the controls. When the form loads it sets a default date window, fixes the
- * finance center and site filters to the current user, and reads lookup tables from a local SQLite
- * cache. It then binds those tables to the lookup button edits and combo boxes. The user's
+ * finance center and site filters to the current user, and reads each lookup table once from a
+ * local SQLite cache. The finance center and contract area lists are narrowed in memory from the
+ * site and employee tables that were read. It then binds the tables to the lookup button edits and
+ * combo boxes. The user's
  * employee type is checked against the cached employee list, and a '承包区' user gets a narrower set
  * of controls. The clear button only empties the bill code memo.
  */
@@ -246,7 +248,8 @@
         private SimpleButton btn_ServerCalc;
         /// <summary>
         /// Every cache table starts as an empty DataTable, so it is not null before Load runs. Load
-        /// replaces most of them with results from sqlitehelper.
+        /// replaces most of them with results from sqlitehelper. allCenter and dtEmpC are filled
+        /// without a read of their own: Load copies their rows from allSite and dtEmp.
         /// </summary>
         DataTable dtSite = new DataTable();
         DataTable dtEmp = new DataTable();
@@ -289,22 +292,24 @@
             cur_ACCOUNTCENTER.Enabled = false;
             cur_AccountSite.Enabled = false;
 
-            // Each call reads a named local table or view into a fresh DataTable. The tables read
-            // here are the owner-site employees, owner sites, all sites, destinations, class,
-            // goods type and dispatch mode.
+            // Each GetSqliteData call reads a named local table or view into a fresh DataTable.
+            // These reads run on the UI thread while the user waits for the form, so each source is
+            // read only once. A list that is just a narrower version of a table read here is copied
+            // from that table in memory. The tables read are the owner-site employees, owner sites,
+            // all sites, destinations, class, goods type and dispatch mode.
             dtEmp = sqlitehelper.GetSqliteData("loginSiteEmployeeOwner");
+            // These are the rows of dtEmp whose EMPLOYEE_TYPE is '承包区'. They are the list behind
+            // the contract filter.
+            dtEmpC = CopyMatchingRows(dtEmp, "EMPLOYEE_TYPE", "承包区");
             dtSite = sqlitehelper.GetSqliteData("loginSiteOwner");
             allSite = sqlitehelper.GetSqliteData("TAB_SITE");
+            // These are the rows of allSite whose TYPE is '财务中心'. They are the list behind the
+            // finance center filter.
+            allCenter = CopyMatchingRows(allSite, "TYPE", "财务中心");
             des = sqlitehelper.GetSqliteData("TAB_DESTINATION");
-            // This reads the same TAB_SITE source as allSite, narrowed by an extra condition so
-            // that only rows whose TYPE is '财务中心' remain.
-            allCenter = sqlitehelper.GetSqliteData("TAB_SITE", " and TYPE='财务中心' ");
             faType = sqlitehelper.GetSqliteData("TAB_CLASS");
             goods = sqlitehelper.GetSqliteData("TAB_GOODS_TYPE");
             dispatch = sqlitehelper.GetSqliteData("TAB_DISPATCH_MODE");
-            // This reads the same employee source as dtEmp, narrowed to EMPLOYEE_TYPE '承包区'. It is
-            // the list behind the contract filter.
-            dtEmpC = sqlitehelper.GetSqliteData("loginSiteEmployeeOwner", "and EMPLOYEE_TYPE='承包区'");
             // The current user's code is embedded in a DataTable.Select filter. Each single quote
             // is doubled so that a code containing a quote cannot end the string literal early. A
             // null code becomes an empty string, so only rows with an empty EMPLOYEE_CODE would
@@ -367,6 +372,40 @@
         }
 
         /// <summary>
+        /// Copies the rows of source whose named column holds exactly the given text into a new
+        /// table with the same columns. The rows keep their order, and source is not changed. The
+        /// result is never null: it has no rows when source is null or lacks the column.
+        /// </summary>
+        private static DataTable CopyMatchingRows(DataTable source, string columnName, string value)
+        {
+            if (source == null)
+            {
+                return new DataTable();
+            }
+            DataTable result = source.Clone();
+            // The column position is looked up once here, not by name for every row.
+            int columnIndex = source.Columns.IndexOf(columnName);
+            if (columnIndex < 0)
+            {
+                return result;
+            }
+            // Index maintenance and constraint checks wait until all rows are in.
+            result.BeginLoadData();
+            foreach (DataRow row in source.Rows)
+            {
+                // The comparison is ordinal, like = on text in SQLite. DataTable.Select would
+                // compare by the table's culture and case setting instead. A NULL arrives as
+                // DBNull, whose text is empty, so it does not match a non-empty value.
+                if (string.Equals(row[columnIndex].ToString(), value, StringComparison.Ordinal))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            result.EndLoadData();
+            return result;
+        }
+
+        /// <summary>
         /// Only the bill code memo is cleared. The date range, lookup filters and combo selections
         /// keep their values.
         /// </summary>
